The shape builders behind the trainer's theme quietly draw the wrong picture when handed sizes outside the ones used today. A zero corner radius gives a half-transparent square instead of a solid one. A radius larger than half of an explicit texture size yields a mangled blob, and the matching style border overlaps itself. A pill texture taller than it is wide comes out as a half disc. A non-positive texture size fails somewhere inside Unity with no hint of the cause. Every builder should produce a sensible, well-formed shape for any size it can draw, and reject clearly the sizes it cannot.

Every visual in the theme comes from a handful of pixel painters: Rounded, PillShape (with Circle as its square case) and Arrow, all of which get their texture from NewTex. Box then wraps a texture in a GUIStyle whose nine-slice border is the corner radius. The constants Ensure passes today are all well-behaved: radii of 3 to 18 with default sizes, an 80x32 pill, 32-pixel circles, a 64-pixel square with radius 18, a 48-pixel arrow. The helpers are general-purpose, though, and their own arithmetic breaks for inputs just outside that set. These are the next things someone tweaking the look will hit.

The first gap is a zero radius in Rounded. With radius 0 the default size becomes 2. For both pixels on each axis the corner distance cx is max(-x-0.5, x+0.5-2, 0), which is 0. The coverage is then Clamp01(0 - 0 + 0.5), which is 0.5. So Rounded(c, 0), which anyone would read as a plain square fill, actually paints every pixel at half the colour's alpha. The feather formula assumes there is an arc to feather. Inside the straight span it only reaches full coverage because radius + 0.5 is at least 1, and that stops holding at radius 0. I want a zero radius to mean square corners with full coverage everywhere. A negative radius should be treated the same way rather than feeding radius * 2 + 2 into NewTex. For radius -5 that expression is -8, which fails in the constructor.

The second gap is an explicit size smaller than two arcs. Take Rounded(c, 18, 20). The left-middle pixel (0, 10) has cx = 17.5 and cy = 8.5. Its distance is about 19.46, so its coverage clamps to 0. The centre pixel (10, 10) measures 8.5 on both axes and is opaque. The corner arcs are measured from centres that sit past each other, so the result is a shrunken, lopsided blob rather than anything round. Pairing that texture with Box(tex, 18) gives an 18-pixel border on each side of a 20-pixel texture, so the nine-slice regions overlap. I will clamp the radius to size / 2 once the size is known. At worst the shape becomes a circle, the geometric limit of a rounded square. With radius 10 the same pixel (0, 10) measures cx = 9.5 and cy = 0.5. Its distance is about 9.51 and its coverage about 0.99, so it sits right on the circle's edge as it should.

Box needs the matching cap, because callers pass the radius they asked for, not the one Rounded ended up using. Capping the border at half the texture's shorter side keeps Box(Rounded(c, 18, 20), 18) consistent: both sides now agree on 10. Box is also the right place for a floor at zero, so a negative radius cannot produce a negative RectOffset. Every current call already fits. The window texture is 26 pixels with border 12, the slider track 8 with 3, the sidebar and HUD panel 22 with 10, the badges 14 with 6. SliderThumb passes 0. So the cap changes nothing Ensure builds today.

I considered doing the reconciliation in the other direction: making Rounded grow the texture to fit the radius whenever the caller's size is too small. That would silently ignore an explicit size argument, and the one existing explicit call (RoundTex at 64 with radius 18) suggests the size is meant to be honoured. Shrinking the radius keeps the requested footprint. Capping in Box does not cover the Toast pattern, where a border is assigned straight onto a Rounded texture, although that particular assignment is already consistent and stays untouched.

The third gap is PillShape with a texture taller than it is wide. The cap radius is h / 2 and the straight segment is [r, w - r]. For PillShape(c, 16, 32), r is 16 and the clamp range is [16, 0]. Mathf.Clamp probably checks the lower bound first, so every x + 0.5 below 16 is pulled to 16. All pixels then measure to a single centre on the right edge, and the result is the left half of a radius-16 disc. Its right edge is straight and full height, and its left corners are cleared. Nobody asking for a 16x32 pill wants that.

The natural generalisation is to take the radius from the shorter side and clamp both axes to their straight segments. For 16x32, r becomes 8, cx is always 8, and cy ranges over [8, 24]. The top-right pixel (15, 0) now measures dx 7.5 and dy -7.5, about 10.6 away, and is transparent. The middle column of pixels keeps full coverage down the straight part. That is a vertical capsule. For the two shapes built today the output is identical. For 80x32 and 32x32 the shorter side is still the height, so r stays 16 and h - r equals r. That pins cy to r, and dy is y + 0.5 - r exactly as before. Circle inherits the fix for free and still means width equals height.

The last gap is a non-positive texture size. NewTex hands w and h straight to the Texture2D constructor. With zero or negative values that is probably rejected inside Unity with a generic failure that says nothing about which theme shape asked for it. Arrow and PillShape both call NewTex first, so a single check there covers every builder. I will throw ArgumentOutOfRangeException naming the offending parameter and the requested size. Clamping to 1x1 would be the alternative, but a one-pixel texture is never what the caller meant and would simply be invisible. These sizes are programmer constants, so failing loudly on the first Ensure is more useful. System is already imported for Math, so no new using is needed. Rounded no longer reaches this path through a negative radius, since that is normalised first. A negative explicit size there still falls back to the default, as it does today.

Collapsing NewTex from its one-line form into a block is needed to add the guard. I will keep its settings and their order exactly as they are. Its summary, that of Box and the comments in PillShape need their wording extended. Otherwise they would describe a border that always equals the radius and caps sized from the height alone, which stops being true.

For tests, Rounded(c, 0) should have alpha equal to c.a on every pixel. Rounded(c, 18, 20) should match Rounded(c, 10, 20) pixel for pixel. Box(Rounded(c, 18, 20), 18) should report a border of 10 on all sides. PillShape(c, 16, 32) should equal a 90-degree rotation of PillShape(c, 32, 16). PillShape(c, 80, 32) and Circle(c, 32) should be unchanged pixel for pixel. NewTex(0, 4) and Arrow(0) should throw ArgumentOutOfRangeException. Ensure itself should build exactly the same styles and borders as before, because every constant it passes already lies inside the valid range.

@@ -177,13 +177,19 @@
 
     /// <summary>
     /// The border equals the texture's corner radius, so nine-slice stretching fills only the
-    /// straight middle and leaves the corner arcs untouched.
-    /// </summary>
-    static GUIStyle Box(Texture2D tex, int radius) => new()
-    {
-        normal = { background = tex },
-        border = new RectOffset(radius, radius, radius, radius),
-    };
+    /// straight middle and leaves the corner arcs untouched. The border is capped at half the
+    /// texture's shorter side (and floored at zero), matching the radius Rounded clamps to, so
+    /// opposite slices never overlap when a radius is larger than the texture can hold.
+    /// </summary>
+    static GUIStyle Box(Texture2D tex, int radius)
+    {
+        int border = Math.Max(0, Math.Min(radius, Math.Min(tex.width, tex.height) / 2));
+        return new GUIStyle
+        {
+            normal = { background = tex },
+            border = new RectOffset(border, border, border, border),
+        };
+    }
 
     /// <summary>A flat clickable control with consistent rounded states.</summary>
     static GUIStyle Clickable(Color normal, Color hover, Color active, Color text, int size, FontStyle style = FontStyle.Normal)
@@ -207,16 +213,28 @@
 
     /// <summary>
     /// No mipmaps, clamped edges so bilinear filtering does not sample the opposite side, and
-    /// HideAndDontSave so the texture outlives scene loads and is never saved.
-    /// </summary>
-    static Texture2D NewTex(int w, int h) { var t = new Texture2D(w, h, TextureFormat.RGBA32, false); t.filterMode = FilterMode.Bilinear; t.wrapMode = TextureWrapMode.Clamp; t.hideFlags = HideFlags.HideAndDontSave; return t; }
-
-    /// <summary>Rounded square with a soft 1px-feathered edge (fill panels and buttons, nine-slice friendly).</summary>
+    /// HideAndDontSave so the texture outlives scene loads and is never saved. A width or height
+    /// below 1 has no shape to draw, so it is rejected here with the requested size in the message
+    /// instead of failing inside the texture constructor.
+    /// </summary>
+    static Texture2D NewTex(int w, int h)
+    {
+        if (w < 1 || h < 1)
+            throw new ArgumentOutOfRangeException(w < 1 ? nameof(w) : nameof(h), $"Theme textures need a positive size, got {w}x{h}.");
+        var t = new Texture2D(w, h, TextureFormat.RGBA32, false); t.filterMode = FilterMode.Bilinear; t.wrapMode = TextureWrapMode.Clamp; t.hideFlags = HideFlags.HideAndDontSave; return t;
+    }
+
+    /// <summary>Rounded square with a soft 1px-feathered edge (fill panels and buttons, nine-slice friendly).
+    /// A radius of zero or less gives square corners; a radius larger than half an explicit size is
+    /// shrunk to half the size, so the shape becomes a circle rather than overlapping arcs.</summary>
     static Texture2D Rounded(Color c, int radius, int size = 0)
     {
+        radius = Math.Max(radius, 0);
         // The default size fits two corner arcs plus a 2 px stretchable centre; radius 7 gives 16
         // px.
         if (size <= 0) size = radius * 2 + 2;
+        // Two arcs wider than the texture would be measured from centres that pass each other.
+        radius = Math.Min(radius, size / 2);
         var t = NewTex(size, size);
         for (int y = 0; y < size; y++) for (int x = 0; x < size; x++)
         {
@@ -227,7 +245,9 @@
             // This gives a 1 px feather: pixels closer than radius-0.5 to the arc centre are
             // opaque and those beyond radius+0.5 are clear. The corner pixel at cx=cy=6.5 is about
             // 9.19 away, so it gets coverage 0.
-            float cov = Mathf.Clamp01(radius - Mathf.Sqrt(cx * cx + cy * cy) + 0.5f);
+            // A zero radius has no arc to feather: the formula would give every pixel 0.5, so the
+            // square is filled solid instead.
+            float cov = radius == 0 ? 1f : Mathf.Clamp01(radius - Mathf.Sqrt(cx * cx + cy * cy) + 0.5f);
             // Coverage multiplies the colour's own alpha, so translucent colours such as Bg keep
             // their transparency inside the shape.
             t.SetPixel(x, y, new Color(c.r, c.g, c.b, c.a * cov));
@@ -264,16 +284,20 @@
     static Texture2D PillShape(Color c, int w, int h)
     {
         var t = NewTex(w, h);
-        // The end caps are half-circles with radius half the height; for 80x32 that is 16.
-        float r = h / 2f;
+        // The end caps are half-circles with radius half the shorter side; for 80x32 that is 16.
+        // A texture taller than it is wide gets its caps at the top and bottom instead of being
+        // cut down to a half disc.
+        float r = Math.Min(w, h) / 2f;
         for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
         {
-            // Clamping to the straight segment [r, w-r] makes middle pixels measure only vertical
-            // distance, while cap pixels measure to the cap centre. For 80x32, x=40 gives dx 0 and
-            // x=0 gives dx -15.5.
+            // Clamping to the straight segments [r, w-r] and [r, h-r] makes middle pixels measure
+            // only the distance across the pill, while cap pixels measure to the cap centre. For
+            // 80x32, x=40 gives dx 0 and x=0 gives dx -15.5; the vertical segment is a single
+            // point there, so dy is still the distance from the middle row.
             float cx = Mathf.Clamp(x + 0.5f, r, w - r);
+            float cy = Mathf.Clamp(y + 0.5f, r, h - r);
             float dx = x + 0.5f - cx;
-            float dy = y + 0.5f - r;
+            float dy = y + 0.5f - cy;
             float cov = Mathf.Clamp01(r - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
             t.SetPixel(x, y, new Color(c.r, c.g, c.b, c.a * cov));
         }
